The Italian/English switch keeps two hand-written copies of everything. The eighteen operation names sit in two separate lists, and the thirty-odd captions sit in two separate blocks, all kept in sync by hand. The code itself warns that any entry added or moved must change in both places at once.

The switch also clears the operation list, so whatever operation the user had chosen is lost as soon as they change language.

Each operation and each caption should keep its two texts together. Switching language should keep the selected operation, so changing language never resets the user's work.

Today radioButtonita_CheckedChanged does three language-dependent things in two mirrored branches. First it clears operazionepunto and adds eighteen strings, one branch per language. Then a second if/else sets the Text of thirty-four labels, buttons, radio buttons, tab pages and menu items, flips the check marks on the two language menu items, shows one of the two instruction boxes and tells MateControl which language to use. After choosing the visible graph panel it calls operazionepunto_SelectedIndexChanged directly.

The comment above the lists states the weakness openly. Both lists must hold eighteen entries in the same order, because SelectedIndex is what the rest of the form works with, and any change has to be repeated in both places. The caption blocks have the same problem in a milder form. Their two branches do not even list the controls in the same order: teoriaparabolemenu and temaToolStripMenuItem sit at different positions in each branch. So checking that every caption has an English counterpart means cross-reading two long blocks. That is the awkwardness I want gone: each operation and each caption should carry both of its texts in one place.

The second problem is behavioural. The comment admits that clearing the items drops the current selection, so the chosen operation is not carried across a language switch. For a user who has picked "Distanza punto-punto" and filled in the point coordinates, switching to English leaves the combo empty. The final call to operazionepunto_SelectedIndexChanged then runs with nothing selected. The index means the same operation in both languages, so there is no reason to throw it away.

For the operations, I am moving the names into one static two-dimensional string table, nomiOperazioni, declared next to the other fields. It has one row per operation, with the Italian text in column 0 and the English text in column 1. Row order is list order, so the row index is the SelectedIndex. The handler fills the combo in a loop over GetLength(0), picking the column from the language flag. A single table makes it impossible for the two languages to disagree in count or order. I keep both "Area e perimetro triangolo definito" rows, at positions 5 and 12, exactly as they are, because removing the apparent duplicate would shift every later index.

I considered a pair of parallel string arrays. That would just move the current problem into field declarations, with two arrays still needing to be edited in step. A dictionary keyed by Italian text would break on that duplicated row.

For the captions, a field table is not possible. The controls are null until InitializeComponent runs, and field initializers cannot refer to instance fields anyway. Instead I am adding a small helper, TestoLingua, in two overloads: one for Control, which covers Label, Button, RadioButton and TabPage, and one for ToolStripItem, since ToolStripMenuItem is not a Control. Each overload sets Text to the Italian or English string according to a bool. Every caption then becomes one call holding both of its texts, so the two languages can no longer diverge. The order in which captions are assigned has no effect, since each assignment only sets Text.

The remaining language-dependent lines reduce to the flag itself. italianoToolStripMenuItem.Checked becomes italiano and ingleseToolStripMenuItem.Checked becomes its negation. instructions.Visible becomes !italiano and istruzioni.Visible becomes italiano. MateControl.SetLanguage gets Italian or English through a conditional expression, still with false as the second argument. These produce exactly the values the two old branches assigned. The flag is read once from radioButtonita.Checked at the top, so every part of the handler agrees on the language.

To keep the selection, I read operazionepunto.SelectedIndex into scelta before Clear. I wrap the refill in BeginUpdate and EndUpdate so the combo does not repaint eighteen times. After the graph panel has been chosen, I put the index back. Setting SelectedIndex from -1, which is what Clear leaves behind, to a valid row raises SelectedIndexChanged on its own. If I also kept the unconditional direct call, the selection handler would run twice. So the direct call with the handler's sender and e now happens only when there is nothing to restore: scelta is -1, or, defensively, not below Items.Count. Either way the selection handler runs exactly once, after the panels and captions are already in their new state, which is the same point where it ran before.

One difference remains. When the selection is restored, the handler is raised by the combo, so its sender is operazionepunto instead of whatever reached radioButtonita_CheckedChanged. Probably operazionepunto_SelectedIndexChanged only looks at operazionepunto.SelectedIndex and not at sender, but that still has to be checked in the partial file that defines it.

Example one: the form is in Italian with "Distanza punto-punto" selected, which is index 1, and the user checks the English option. Under the present lines the combo ends up holding the eighteen English names with SelectedIndex -1, and the selection handler runs with no operation chosen. Under the new lines scelta is 1, and the same eighteen English names are added in the same order. SelectedIndex is set back to 1, so the combo shows "Point-point distance", and the selection handler runs once for it. Captions, menu checks, instruction boxes and MateControl's language end up exactly as before.

Example two: nothing is selected, so scelta is -1. The combo is rebuilt and the selection handler is called directly with sender and e. That is the same sequence as today.

The handler is also called directly from another partial file, most likely to apply the initial language when the form starts. In that call the combo may already hold the items that another partial adds, probably in InitializeComponent. If one of them is selected at that moment, the new code keeps it where the old code cleared it. That is the intended change, and the task names it. Callers that create formPrincipale through Program, the test helper or a using block compile exactly as before, since no public or shared name changes. nomiOperazioni and TestoLingua are new private names. They could in principle collide with a member in another partial, which the build will reveal immediately.

Several comments need mending so they stay true. The file header now says the handler builds the list from one table, keeps the chosen operation and then restores the selection or reruns the handler. The comment about keeping two lists of eighteen in step is replaced by one describing the table. The comment promising that the selection is dropped is replaced. The remark about the else branch covering English goes, since there is no else branch left. The comment before the final call now explains why that call is conditional. The comment in the axis handlers saying only one graph panel is visible stays true, because that block is untouched.

A test should switch the language both ways and check three things. Every item of operazionepunto must equal the matching column of the table, and Items.Count must stay at 18. A selected index, for example 15, "Studio parabola", must survive two switches and show "Parabola analysis" in between. The menu check marks and the Visible flags of istruzioni and instructions must follow the radio button. A fourth check should confirm that with no selection the combo stays at -1 after a switch.

@@ -2,8 +2,9 @@
  * Runs the main window's shared behaviour: switching the interface between Italian and English,
  * keeping the graph's axis bounds ordered, and handling the custom title-bar buttons and window
  * dragging. radioButtonita is the one language switch that every handler here reads. Its change
- * handler rebuilds the operation list and all captions, chooses which graph panel is visible, and
- * then reruns the operation-selection handler. The four axis-bound handlers tighten each other's
+ * handler rebuilds the operation list from one table of Italian and English names, keeping the
+ * chosen operation, rewrites all captions, chooses which graph panel is visible, and then restores
+ * the selection or reruns the operation-selection handler. The four axis-bound handlers tighten each other's
  * limits and repaint whichever of grafico or PannelloGraficoFX is showing. Dragging stores the
  * cursor position inside Muovi on mouse down, and mouse move then shifts the form by how far the
  * cursor has moved from that point.
@@ -79,6 +80,33 @@
         string inizio = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1040{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}" +
             "{\\colortbl ;\\red46\\green96\\blue156;}" +
             "{\\*\\generator Msftedit 5.41.21.2510;}\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\cf1\\lang16\\f0\\fs22";
+
+        /// <summary>
+        /// Operation names shown in operazionepunto, one row per entry in list order: column 0 is
+        /// the Italian text and column 1 the English one. The row index is the SelectedIndex the
+        /// rest of the form works with, so both languages always list the same operations in the
+        /// same positions. The two "Area e perimetro" rows are both kept to preserve the indices.
+        /// </summary>
+        static readonly string[,] nomiOperazioni = {
+            { "Fascio di rette per un punto", "Bundle of straight lines" },
+            { "Distanza punto-punto", "Point-point distance" },
+            { "Asse del segmento", "Segment axis" },
+            { "Retta per due punti", "Line through two points" },
+            { "Punto medio segmento", "Segment middle point" },
+            { "Area e perimetro triangolo definito", "Area and perimeter of the defined triangle" },
+            { "Converti da forma esplicita a implicita", "Convert from explicit to implicit form" },
+            { "Converti da forma implicita a esplicita", "Convert from implicit to explicit form" },
+            { "Retta perpendicolare per un punto", "Perpendicular line through a point" },
+            { "Retta parallela per un punto", "Parallel line through a point" },
+            { "Distanza punto retta", "Point-line distance" },
+            { "Intersezione rette", "Straight lines intersection" },
+            { "Area e perimetro triangolo definito", "Area and perimeter of the defined triangle" },
+            { "Punti intersezione", "Intersection points" },
+            { "Baricentro triangolo definito", "Defined triangle centroid" },
+            { "Studio parabola", "Parabola analysis" },
+            { "Parabola dato vertice (V) e un punto (P)", "Parabola through summit (V) and a point (P)" },
+            { "Parabola dato fuoco (F) e un punto (P)", "Parabola through focus (F) and a point (P)" }
+        };
 
         ToolTip tooltip = new ToolTip();
         int random = 0;
@@ -423,142 +451,68 @@
         }
 
         private void radioButtonita_CheckedChanged(object sender, EventArgs e) {
-            // Both lists hold eighteen entries in the same order, so a given SelectedIndex points
-            // to the same position whichever language is active. Any entry added, removed or moved
-            // must change in both lists together.
-            if (radioButtonita.Checked) {
-                // Clearing the items also drops the current selection, so the chosen operation is
-                // not carried across a language switch.
-                operazionepunto.Items.Clear();
-                operazionepunto.Items.Add("Fascio di rette per un punto");
-                operazionepunto.Items.Add("Distanza punto-punto");
-                operazionepunto.Items.Add("Asse del segmento");
-                operazionepunto.Items.Add("Retta per due punti");
-                operazionepunto.Items.Add("Punto medio segmento");
-                operazionepunto.Items.Add("Area e perimetro triangolo definito");
-                operazionepunto.Items.Add("Converti da forma esplicita a implicita");
-                operazionepunto.Items.Add("Converti da forma implicita a esplicita");
-                operazionepunto.Items.Add("Retta perpendicolare per un punto");
-                operazionepunto.Items.Add("Retta parallela per un punto");
-                operazionepunto.Items.Add("Distanza punto retta");
-                operazionepunto.Items.Add("Intersezione rette");
-                operazionepunto.Items.Add("Area e perimetro triangolo definito");
-                operazionepunto.Items.Add("Punti intersezione");
-                operazionepunto.Items.Add("Baricentro triangolo definito");
-                operazionepunto.Items.Add("Studio parabola");
-                operazionepunto.Items.Add("Parabola dato vertice (V) e un punto (P)");
-                operazionepunto.Items.Add("Parabola dato fuoco (F) e un punto (P)");
-            } else {
-                operazionepunto.Items.Clear();
-                operazionepunto.Items.Add("Bundle of straight lines");
-                operazionepunto.Items.Add("Point-point distance");
-                operazionepunto.Items.Add("Segment axis");
-                operazionepunto.Items.Add("Line through two points");
-                operazionepunto.Items.Add("Segment middle point");
-                operazionepunto.Items.Add("Area and perimeter of the defined triangle");
-                operazionepunto.Items.Add("Convert from explicit to implicit form");
-                operazionepunto.Items.Add("Convert from implicit to explicit form");
-                operazionepunto.Items.Add("Perpendicular line through a point");
-                operazionepunto.Items.Add("Parallel line through a point");
-                operazionepunto.Items.Add("Point-line distance");
-                operazionepunto.Items.Add("Straight lines intersection");
-                operazionepunto.Items.Add("Area and perimeter of the defined triangle");
-                operazionepunto.Items.Add("Intersection points");
-                operazionepunto.Items.Add("Defined triangle centroid");
-                operazionepunto.Items.Add("Parabola analysis");
-                operazionepunto.Items.Add("Parabola through summit (V) and a point (P)");
-                operazionepunto.Items.Add("Parabola through focus (F) and a point (P)");
-            }
-            // Rewrites every visible caption for the chosen language; the else branch covers
-            // English, because unchecking radioButtonita is the only way the other language is
-            // selected.
-            if (radioButtonita.Checked) {
-                label15.Text = "Cifre decimali arrotondamento:";
-                esciToolStripMenuItem.Text = "Esci";
-                infoSuToolStripMenuItem.Text = "Info su...";
-                eseguibutton.Text = "Esegui Calcolo";
-                teoriabutton.Text = "Mostra Teoria";
-                label21.Text = "Punti";
-                label46.Text = "Rette";
-                label1.Text = "Operazione";
-                visualizzaToolStripMenuItem.Text = "Visualizza";
-                mostrateoriarette.Text = "Mostra Teoria";
-                labelestremi.Text = "Estremi";
-                formaesp.Text = "Forma Esplicita";
-                formaimp.Text = "Forma Implicita";
-                salvaSoluzioneToolStripMenuItem.Text = "Salva soluzione...";
-                eseguiesercizio.Text = "Esegui esercizio";
-                teoriaSuiPuntiToolStripMenuItem.Text = "Teoria sui punti";
-                teoriaSulleRetteToolStripMenuItem.Text = "Teoria sulle rette";
-                generatab.Text = "Genera esercizi";
-                arancioneToolStripMenuItem.Text = "Arancione";
-                genera.Text = "Genera esercizio";
-                risolvi.Text = "Risolvi";
-                fxtab.Text = "Disegna grafico";
-                disegnafx.Text = "Disegna";
-                opzioniToolStripMenuItem.Text = "Opzioni";
-                linguaToolStripMenuItem.Text = "Lingua";
-                italianoToolStripMenuItem.Text = "Italiano";
-                ingleseToolStripMenuItem.Text = "Inglese";
-                // Keeps the Language menu check marks in step with the radio buttons, so both ways
-                // of choosing the language show the same state.
-                italianoToolStripMenuItem.Checked = true;
-                ingleseToolStripMenuItem.Checked = false;
-                temaToolStripMenuItem.Text = "Tema";
-                verdeToolStripMenuItem.Text = "Verde";
-                bluToolStripMenuItem.Text = "Blu";
-                neroToolStripMenuItem.Text = "Nero";
-                imprecisioni.Text = "Eventuali imprecisioni nel grafico sono dovute all'approssimazione selezionata";
-                aggiornaToolStripMenuItem.Text = "Aggiorna...";
-                teoriaparabolemenu.Text = "Teoria sulle parabole";
-                // The instructions are kept in two separate rich text boxes, one per language, and
-                // only the matching one is made visible.
-                instructions.Visible = false;
-                istruzioni.Visible = true;
-                // The MateControl library has its own language setting, which is switched here
-                // along with the form's captions.
-                MateControl.SetLanguage(MateControl.Languages.Italian, false);
-            } else {
-                label15.Text = "Decimal digit rounding:";
-                esciToolStripMenuItem.Text = "Exit";
-                infoSuToolStripMenuItem.Text = "Info about...";
-                eseguibutton.Text = "Perform Calc";
-                teoriabutton.Text = "Show Theory";
-                label21.Text = "Points";
-                label46.Text = "Straight lines";
-                label1.Text = "Operation";
-                visualizzaToolStripMenuItem.Text = "View";
-                teoriaparabolemenu.Text = "Theory on parables";
-                salvaSoluzioneToolStripMenuItem.Text = "Save solution...";
-                mostrateoriarette.Text = "Show Theory";
-                labelestremi.Text = "Extremities";
-                formaesp.Text = "Explicit Form";
-                formaimp.Text = "Implicit Form";
-                temaToolStripMenuItem.Text = "Theme";
-                eseguiesercizio.Text = "Solve exercise";
-                teoriaSuiPuntiToolStripMenuItem.Text = "Theory on points";
-                teoriaSulleRetteToolStripMenuItem.Text = "Theory on straight lines";
-                generatab.Text = "Generate exercise";
-                arancioneToolStripMenuItem.Text = "Orange";
-                genera.Text = "Generate exercise";
-                risolvi.Text = "Solve";
-                fxtab.Text = "Draw graph";
-                disegnafx.Text = "Draw";
-                opzioniToolStripMenuItem.Text = "Settings";
-                linguaToolStripMenuItem.Text = "Language";
-                italianoToolStripMenuItem.Text = "Italian";
-                ingleseToolStripMenuItem.Text = "English";
-                italianoToolStripMenuItem.Checked = false;
-                ingleseToolStripMenuItem.Checked = true;
-                verdeToolStripMenuItem.Text = "Green";
-                bluToolStripMenuItem.Text = "Blue";
-                neroToolStripMenuItem.Text = "Black";
-                imprecisioni.Text = "Possible imprecisions in the graph are due to the selected rounding";
-                aggiornaToolStripMenuItem.Text = "Update...";
-                instructions.Visible = true;
-                istruzioni.Visible = false;
-                MateControl.SetLanguage(MateControl.Languages.English, false);
-            }
+            // Unchecking radioButtonita is the only way English is selected, so one flag decides
+            // every language-dependent text below.
+            bool italiano = radioButtonita.Checked;
+            // Each row of nomiOperazioni holds both names of one operation, so the two languages
+            // cannot drift apart in count or order. The selected index is read before the list is
+            // cleared and put back at the end, so a language switch keeps the chosen operation.
+            int scelta = operazionepunto.SelectedIndex;
+            operazionepunto.BeginUpdate();
+            operazionepunto.Items.Clear();
+            for (int i = 0; i < nomiOperazioni.GetLength(0); i++) {
+                operazionepunto.Items.Add(nomiOperazioni[i, italiano ? 0 : 1]);
+            }
+            operazionepunto.EndUpdate();
+            // Every visible caption is given with its Italian and English text side by side; the
+            // flag picks which of the two is shown.
+            TestoLingua(label15, italiano, "Cifre decimali arrotondamento:", "Decimal digit rounding:");
+            TestoLingua(esciToolStripMenuItem, italiano, "Esci", "Exit");
+            TestoLingua(infoSuToolStripMenuItem, italiano, "Info su...", "Info about...");
+            TestoLingua(eseguibutton, italiano, "Esegui Calcolo", "Perform Calc");
+            TestoLingua(teoriabutton, italiano, "Mostra Teoria", "Show Theory");
+            TestoLingua(label21, italiano, "Punti", "Points");
+            TestoLingua(label46, italiano, "Rette", "Straight lines");
+            TestoLingua(label1, italiano, "Operazione", "Operation");
+            TestoLingua(visualizzaToolStripMenuItem, italiano, "Visualizza", "View");
+            TestoLingua(mostrateoriarette, italiano, "Mostra Teoria", "Show Theory");
+            TestoLingua(labelestremi, italiano, "Estremi", "Extremities");
+            TestoLingua(formaesp, italiano, "Forma Esplicita", "Explicit Form");
+            TestoLingua(formaimp, italiano, "Forma Implicita", "Implicit Form");
+            TestoLingua(salvaSoluzioneToolStripMenuItem, italiano, "Salva soluzione...", "Save solution...");
+            TestoLingua(eseguiesercizio, italiano, "Esegui esercizio", "Solve exercise");
+            TestoLingua(teoriaSuiPuntiToolStripMenuItem, italiano, "Teoria sui punti", "Theory on points");
+            TestoLingua(teoriaSulleRetteToolStripMenuItem, italiano, "Teoria sulle rette", "Theory on straight lines");
+            TestoLingua(generatab, italiano, "Genera esercizi", "Generate exercise");
+            TestoLingua(arancioneToolStripMenuItem, italiano, "Arancione", "Orange");
+            TestoLingua(genera, italiano, "Genera esercizio", "Generate exercise");
+            TestoLingua(risolvi, italiano, "Risolvi", "Solve");
+            TestoLingua(fxtab, italiano, "Disegna grafico", "Draw graph");
+            TestoLingua(disegnafx, italiano, "Disegna", "Draw");
+            TestoLingua(opzioniToolStripMenuItem, italiano, "Opzioni", "Settings");
+            TestoLingua(linguaToolStripMenuItem, italiano, "Lingua", "Language");
+            TestoLingua(italianoToolStripMenuItem, italiano, "Italiano", "Italian");
+            TestoLingua(ingleseToolStripMenuItem, italiano, "Inglese", "English");
+            TestoLingua(temaToolStripMenuItem, italiano, "Tema", "Theme");
+            TestoLingua(verdeToolStripMenuItem, italiano, "Verde", "Green");
+            TestoLingua(bluToolStripMenuItem, italiano, "Blu", "Blue");
+            TestoLingua(neroToolStripMenuItem, italiano, "Nero", "Black");
+            TestoLingua(imprecisioni, italiano,
+                "Eventuali imprecisioni nel grafico sono dovute all'approssimazione selezionata",
+                "Possible imprecisions in the graph are due to the selected rounding");
+            TestoLingua(aggiornaToolStripMenuItem, italiano, "Aggiorna...", "Update...");
+            TestoLingua(teoriaparabolemenu, italiano, "Teoria sulle parabole", "Theory on parables");
+            // Keeps the Language menu check marks in step with the radio buttons, so both ways
+            // of choosing the language show the same state.
+            italianoToolStripMenuItem.Checked = italiano;
+            ingleseToolStripMenuItem.Checked = !italiano;
+            // The instructions are kept in two separate rich text boxes, one per language, and
+            // only the matching one is made visible.
+            instructions.Visible = !italiano;
+            istruzioni.Visible = italiano;
+            // The MateControl library has its own language setting, which is switched here
+            // along with the form's captions.
+            MateControl.SetLanguage(italiano ? MateControl.Languages.Italian : MateControl.Languages.English, false);
             // With the third tab selected, the function-graph panel replaces grafico; otherwise
             // grafico is shown. Keeping exactly one visible is what the axis-bound handlers rely
             // on when they choose what to repaint.
@@ -571,9 +525,30 @@
                 PannelloGraficoFX.Visible = false;
                 grafico.Invalidate();
             }
-            // Reruns the selection handler with this event's arguments, so whatever depends on the
-            // (now cleared) operation choice is recomputed against the rebuilt list.
-            operazionepunto_SelectedIndexChanged(sender, e);
+            // Puts back the operation that was selected before the list was rebuilt. Setting
+            // SelectedIndex from -1 raises operazionepunto_SelectedIndexChanged by itself; when
+            // nothing was selected the handler is run directly with this event's arguments instead,
+            // so either way it runs once against the rebuilt list.
+            if (scelta >= 0 && scelta < operazionepunto.Items.Count) {
+                operazionepunto.SelectedIndex = scelta;
+            } else {
+                operazionepunto_SelectedIndexChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows ita or eng on a control depending on the language flag, so each caption keeps its
+        /// two texts on one line.
+        /// </summary>
+        private static void TestoLingua(Control controllo, bool italiano, string ita, string eng) {
+            controllo.Text = italiano ? ita : eng;
+        }
+
+        /// <summary>
+        /// Menu-item counterpart of the Control overload, since a ToolStripMenuItem is not a Control.
+        /// </summary>
+        private static void TestoLingua(ToolStripItem voce, bool italiano, string ita, string eng) {
+            voce.Text = italiano ? ita : eng;
         }
 
         private void mostrateoriarette_Click(object sender, EventArgs e) {
